A comment keeps the id of its creator and, next to it, the creator's full name, which is looked up when the comment is read. When a comment that already has a creator is given to a different user, it goes on showing the previous creator's name beside the new id, so the words are credited to the wrong person. The name should never outlive the creator it was filled in for: after such a change it should be empty until it is filled in again. Comments that are built or read as today must keep their names, whichever of the two values is set first.

In Discussion, CreatorId and CreatorName are two independent auto-properties. The remarks on the class say that they are not independent at all: CreatorName is not a column, it is the creator's full name, filled in from TST_USER_PROFILE when the comment is read. So the name is derived from the id, but nothing in the class ties them together, and assigning a new CreatorId leaves a name that was looked up for somebody else.

Take a comment with CreatorId 1 and CreatorName "System Administrator". Setting CreatorId to 7 today gives a comment whose id says 7 and whose name still says "System Administrator". Nothing signals the mismatch, and anyone who reads the name gets a plausible but wrong answer. With the new setter the same assignment leaves CreatorId at 7 and CreatorName at null, which is the state of any comment whose name has not been looked up yet.

The obvious remedy, clearing the name on every assignment of CreatorId, would break something that is correct today. An object initialiser may set CreatorName before CreatorId, and so may whatever code fills the object from a row. Starting from a new comment, CreatorName = "System Administrator" followed by CreatorId = 1 must end with both values in place. I therefore clear the name only when the comment already has a creator and the new id is a different one. A fresh object has the int default 0, and I treat 0 as having no creator, under the name NoCreator. That user ids start above 0 is an assumption, though a very probable one for database ids.

Assigning the id that is already there must also be harmless. Setting CreatorId to 1 on a comment that already has 1 keeps "System Administrator", because the creator has not changed. Going from 1 to 0 does clear the name, since a comment without a creator should not carry somebody's name. Going from 1 to 7 and back to 1 leaves the name null. I accept that: remembering earlier names would turn a small model class into a lookup cache, and the next read fills the name in anyway.

One order remains where the class has to choose. If code takes a comment that already has creator 1, writes the new user's name first and only then sets CreatorId to 7, the name goes. The setter cannot tell whether that name was meant for 1 or for 7, and an empty name is a smaller fault than a wrong one. The rule for a reassignment is then id first, name second, and I state it in the remarks so that nobody has to discover it. Whether any code reassigns in the other order still has to be checked.

I considered doing the work in the CreatorName getter instead, by storing the id the name was set for and comparing on each read. It gives the same answers in the common cases but needs another field, and it has the same ambiguity when the name comes first. Looking the new name up inside the setter is worse still: this is a plain data class, and it should not reach into user profiles. Clearing in the CreatorId setter puts the rule at the single point where the name can become stale, so CreatorName can stay an auto-property.

The rule belongs in the abstract base rather than in the separate comment types, because both properties are declared there and each type of artifact derives from it. The property names, types and accessors stay as they are, so IDiscussion keeps its shape. The REST services walk comments through that interface, so its two members deserve a description of the behaviour as well: a caller holding an IDiscussion should learn there that the name can be null and when that happens.

For reading, nothing should change. An existing test retrieves a comment and expects the creator name "System Administrator", and that holds under the new setter as long as the id of a freshly read comment is set once, in either order relative to the name. Whatever saves comments should not notice either, since CreatorName is not stored. Code that shows the name right after a reassignment will now find null, and that is the intended difference.

Tests should pin down four things on any concrete type, such as RequirementDiscussion. Name then id on a new object keeps both values, and so does id then name. Assigning the same id again keeps the name. Changing 1 to 7 gives null, and a name assigned after that change is kept. The first case matters most, because it is the one that a later simplification of the condition would silently break.

@@ -9,7 +9,13 @@
     {
         int DiscussionId { get; set; }
         int ArtifactId { get; set; }
+        /// <summary>
+        /// The id of the user who wrote the comment. Replacing a creator by another user clears CreatorName
+        /// </summary>
         int CreatorId { get; set; }
+        /// <summary>
+        /// The full name of the user in CreatorId, null as long as it has not been filled in for that user
+        /// </summary>
         string CreatorName { get; set; }
         DateTime CreationDate { get; set; }
         string Text { get; set; }
@@ -22,16 +28,37 @@
     /// (TST_REQUIREMENT_DISCUSSION, TST_RELEASE_DISCUSSION, ... as the first commit's Discussion class names them;
     /// the comments of the work items derive from it next to their artifacts)
     /// </summary>
-    /// <remarks>CreatorName is not a column: it is the creator's full name, filled in from TST_USER_PROFILE when read</remarks>
+    /// <remarks>
+    /// CreatorName is not a column: it is the creator's full name, filled in from TST_USER_PROFILE when read.
+    /// It only holds for the creator it was filled in for, so it is cleared when the comment gets another creator:
+    /// to reassign a comment, set CreatorId first and CreatorName after it. On a new comment the order is free
+    /// </remarks>
     public abstract class Discussion : Entity, IDiscussion
     {
+        /// <summary>The creator id of a comment that has not been given a creator yet</summary>
+        private const int NoCreator = 0;
+
+        private int _creatorId = NoCreator;
+
         /// <summary>Discussion id</summary>
         public int DiscussionId { get; set; }
         /// <summary>Artifact id</summary>
         public int ArtifactId { get; set; }
         /// <summary>Creator id</summary>
-        public int CreatorId { get; set; }
-        /// <summary>Creator name</summary>
+        /// <remarks>Changing the creator clears CreatorName, which is the name of the previous one</remarks>
+        public int CreatorId
+        {
+            get { return _creatorId; }
+            set
+            {
+                if (ReplacesCreator(value))
+                {
+                    CreatorName = null;
+                }
+                _creatorId = value;
+            }
+        }
+        /// <summary>Creator name (null when not filled in for the current creator)</summary>
         public string CreatorName { get; set; }
         /// <summary>Creation date</summary>
         public DateTime CreationDate { get; set; }
@@ -41,6 +68,17 @@
         public bool IsDeleted { get; set; }
         /// <summary>Is permanent</summary>
         public bool IsPermanent { get; set; }
+
+        /// <summary>
+        /// Whether setting this creator id would replace the creator that the comment already has by another user
+        /// </summary>
+        /// <remarks>
+        /// The first creator of a new comment replaces nobody: a name that was set before the id is kept
+        /// </remarks>
+        private bool ReplacesCreator(int newCreatorId)
+        {
+            return _creatorId != NoCreator && _creatorId != newCreatorId;
+        }
     }
 
     /// <summary>A comment on a document (TST_DOCUMENT_DISCUSSION)</summary>
